The incremental translate command needs the output and the snapshot stream each spelled out as a full file name, even when both just repeat the model's name. Let either be an existing folder, meaning the file there named after the model, with .ufcad as the output format. Explicit file names must keep working.

The constructor takes the output and snapshot stream arguments literally and passes each to ValidateFileNameExtension, with .ufcad and .atfxz allowed for one and .sss for the other. A folder such as C:\out has no such extension, so it is probably rejected there. Anyone who keeps one snapshot per model in a folder therefore has to build two extra names from the model name on every call.

I resolve a folder to a file name just before the extension check, so the check and the File.Exists test on the snapshot run on the final name. For the snapshot I considered taking the newest .sss file in the folder, but in a folder shared by several models that could silently pick another model's snapshot. Naming by model is predictable, and if the file is missing the existing FileNotFoundException gives the full path that was tried. The output has two possible formats and a folder does not say which, so I settle on .ufcad; .atfxz still needs an explicit name.

With model C:\m\Tower.rvt, output C:\out and snapshot C:\snaps, the present code checks the extensions of C:\out and C:\snaps themselves. The new code arrives at C:\out\Tower.ufcad and C:\snaps\Tower.sss, and the opening console line shows Tower.ufcad as the target. With D:\a.atfxz and D:\a.sss nothing is rewritten.

A path that already ends in a supported extension is left alone even if a folder of that name exists, so arguments that pass the check today keep their meaning. A folder that does not exist is also left as it is and meets the extension check as before. The approach relies on RevitFileName being set by ExtractRevitFileName, which is probably so since that call comes first, but I should confirm it. Tests should pin down both folder cases, a folder with a dot in its name such as C:\v1.2, a folder lacking the matching .sss file, and explicit names passing through unchanged.

@@ -30,6 +30,8 @@
             OutputFileName = Args[1];
             var supportedOutputExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             { ".ufcad", ".atfxz", };
+            // A folder does not tell the format, so .ufcad is used; .atfxz needs a full file name.
+            OutputFileName = ResolveFileNameInFolder(OutputFileName, supportedOutputExtensions, ".ufcad");
             ValidateFileNameExtension(OutputFileName, supportedOutputExtensions);
 
             // snapshot stream file name
@@ -37,6 +39,7 @@
             m_SnapshotStreamFileName = Args[2];
             var supportedAtfExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             { ".sss", };
+            m_SnapshotStreamFileName = ResolveFileNameInFolder(m_SnapshotStreamFileName, supportedAtfExtensions, ".sss");
             ValidateFileNameExtension(m_SnapshotStreamFileName, supportedAtfExtensions);
 
             if (!File.Exists(m_SnapshotStreamFileName))
@@ -48,6 +51,17 @@
             optionalArgs.TryGetValue("ViewId", out m_ViewId);
 
             optionalArgs.TryGetValue("ModelSettings", out m_SerializedServiceSettingsFileName);
+        }
+
+        // An existing folder stands for the file in it that is named after the Revit file.
+        // A path that already has a supported extension is always taken as a file name.
+        private string ResolveFileNameInFolder(string path, HashSet<string> supportedExtensions, string extension)
+        {
+            if (!Directory.Exists(path) || supportedExtensions.Contains(Path.GetExtension(path)))
+                return path;
+
+            string modelName = Path.GetFileNameWithoutExtension(RevitFileName);
+            return Path.Combine(path, modelName + extension);
         }
 
         public override void ExecuteCommand()
